The three property grid attributes that take a resource key each carry their own copy of the lookup: ask the resource manager for the key, test for null, choose a fallback. The copies are already spelled differently, so anyone changing how keys resolve has to find and compare all three. We want the rule for turning a key into text to be stated once, with the difference between the category fallback and the other two easy to see. Category, display name and class name must show exactly the text they show today, with or without a matching resource.

The attributes here share one job: take a string that is really a resource key and hand back the text stored under it. Today that job is written out three times. GetLocalizedString, the DisplayName override that starts from base.DisplayName, and the DisplayName property built on m_key each call ResourceManager.GetString, compare the result with null and pick something else when nothing is found. Nothing misbehaves; the trouble is that one rule has three owners.

The copies have also begun to drift in form. One reaches the manager as Properties.Resources.ResourceManager while the other two write Resources.ResourceManager, and one uses a conditional expression where the others use an if followed by two returns. None of that changes a result, but a reader has to check each variation before concluding so. It also hides the one difference that does matter, which is that the category falls back to base.GetLocalizedString(value) and the other two fall back to the key.

So I see two layers. The lower one is the bare question of whether a resource exists for a key, with null as the answer when it does not. The upper one is the common policy of using the key itself as the text. I put both into a small internal static class, SibResourceText, with Find for the first and FindOrKey for the second, the latter built on the former. The display name and class name use FindOrKey, and the category uses Find and supplies its own fallback.

A single method that always returns the key on a miss would be shorter still, but it would be wrong for the category. GetLocalizedString would then never see a miss, the framework's built-in names would never be consulted, and a standard category without a project resource would lose its framework translation. Comparing the returned text with the key to detect a miss is no better, because a resource may legitimately hold text identical to its key. Keeping null visible at the lower layer avoids both problems.

A common base class is not open to me either. The category derives from CategoryAttribute and the display name from DisplayNameAttribute, and the property grid depends on those types, so C# leaves no room for another parent. Extension methods on string would work, but they would offer resource lookup on every string in the namespace, which is too broad for a rule that belongs to these attributes. A static class next to them is the plainest fit.

Take a key "StrokeWidth" whose resource holds "Stroke width". The present display name getter puts the key in a local, gets "Stroke width" back, finds it is not null and returns it. With the shared lookup, FindOrKey receives the same key, Find returns "Stroke width", and the coalescing operator passes it through. If there is no such resource, the present getter returns "StrokeWidth", and FindOrKey returns "StrokeWidth" as well, since Find yields null. The class name follows the same two paths from m_key.

For the category, take "Appearance" with no project resource. Today GetString gives null and the method returns whatever base.GetLocalizedString("Appearance") gives. Afterwards Find gives null and the right side of the coalescing operator makes the same base call, with the same argument. When a resource does exist, that right side is not evaluated, so the base lookup is still skipped on a hit, just as the early test skips it now. A null from the base call is still handed on unchanged.

Two edge cases deserve care. An empty resource string is not null, so today it is returned as it stands; the coalescing operator keeps that, whereas a test with IsNullOrEmpty would quietly replace it with the key. A null key makes GetString throw ArgumentNullException at present, and it still does, because Find passes its argument straight on and FindOrKey calls Find before it considers the fallback. I add no guard, as that would be a change in behaviour. The display name and class name lookups also stay live on each read, so a switch of UI culture is honoured there as before, while the category is still looked up only on first use.

Constructors, public members and attribute usage all stay as they are. The style code reads both DisplayName and DisplayClassName from SibClassNameAttribute, and neither name nor result changes for it. The header comment should say where the lookup now lives. A test should pin a hit and a miss for each attribute, and above all that a standard category with no project resource still gets the framework's name and not simply its key from our side.

@@ -1,7 +1,8 @@
 /*
  * Property grid attributes that treat their argument as a key into the project resources.
  * Category, display name and class name resolve that way, falling back to the key itself or, for
- * categories, to the framework's own lookup when no resource exists.
+ * categories, to the framework's own lookup when no resource exists. The lookup itself lives in
+ * SibResourceText; the attributes only choose the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,30 @@
 
 namespace Telrarex.UI
 {
+    /// <summary>
+    /// Turns the keys given to the attributes below into text from the project resources.
+    /// </summary>
+    internal static class SibResourceText
+    {
+        /// <summary>
+        /// Returns the text stored under the key, or null when no such resource exists, so that
+        /// the caller can apply a fallback of its own.
+        /// </summary>
+        public static string Find(string key)
+        {
+            return Resources.ResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the key itself when no such resource
+        /// exists. An empty resource counts as found.
+        /// </summary>
+        public static string FindOrKey(string key)
+        {
+            return Find(key) ?? key;
+        }
+    }
+
     /// <summary>
     /// Represents an attribute that is used to set the appearance of a sub-category in the Properties Grid
     /// </summary>
@@ -22,10 +47,7 @@
         {
             // Called by CategoryAttribute on first use of Category; a resource hit wins over the
             // framework's built-in category names.
-            var localizedString = Resources.ResourceManager.GetString(value);
-            if (localizedString == null)
-                return base.GetLocalizedString(value);
-            return localizedString;
+            return SibResourceText.Find(value) ?? base.GetLocalizedString(value);
         }
     }
 
@@ -42,11 +64,7 @@
             get
             {
                 // base.DisplayName is the key given to the constructor, not yet localized.
-                var key = base.DisplayName;
-                var localizedDisplayName = Properties.Resources.ResourceManager.GetString(key);
-                if (localizedDisplayName == null)
-                    return key;
-                return localizedDisplayName;
+                return SibResourceText.FindOrKey(base.DisplayName);
             }
         }
     }
@@ -68,8 +86,7 @@
         {
             get
             {
-                string localizedClassName = Resources.ResourceManager.GetString(m_key);
-                return localizedClassName == null ? m_key : localizedClassName;
+                return SibResourceText.FindOrKey(m_key);
             }
         }
         /// <summary>
